SetWipe takes a wipe graphic, but the graphic has no effect: whatever the caller passes, the captured frame is the same as if nothing had been passed. A wipe should use the graphic it is given. It should be visible and centred horizontally and vertically in the mask camera's view while the wipe frame is captured, even if it was hidden or elsewhere. Afterwards it should get back its own position and active state, also when another draw or wipe starts early or the mask is destroyed. A wipe without a graphic should keep working as it does now.

SetWipe accepts a time and a CsGraphic, yet its body only forwards to CameraGameObject.SetWipe and MaskGameObject.SetWipe. The time reaches the mask object and wipeGraphic reaches nothing. There is a private SetWipeGraphic that looks intended for this job, but SetWipe does not call it, and its body only reads BaseGameObject into a local that is then dropped. Calling it as it stands would therefore change nothing either. Both halves need fixing: the call and the work behind it.

What the graphic needs follows from how the capture works. The comment in SetDraw says the camera deactivates itself in OnPostRender after one render, so each SetDraw or SetWipe yields a single captured frame. The graphic has to be active and in front of the camera before that one render, and it has no reason to stay there afterwards. I treat it as a loan: remember its local position and active flag, show it to the camera, and give the state back once the camera has finished.

The most obvious alternative is to parent the graphic under the camera object, so that it vanishes when the camera deactivates. I decide against that. Reparenting changes the scale and sibling order inherited from its own hierarchy, disables the graphic along with the camera, and puts it at risk of being destroyed with the mask. Moving it in place touches two values only, and both are easy to restore. Passing the graphic on to MaskCameraGameObject or MaskGameObject would mean changing their signatures for something CsMask can do alone.

For the position I align only x and y with the camera and keep the graphic's world z. In a layered 2D scene z probably decides what is drawn over what, and forcing it to the camera's own z could put the graphic inside the near clip plane. Take a hidden graphic whose parent sits at the origin, with local position (500, 0, 5), and a mask camera at (0, 0, -10). Today SetWipe(1f, graphic) leaves it hidden at (500, 0, 5), so the capture does not contain it. With the new code it is active at (0, 0, 5) during the capture and afterwards is hidden at (500, 0, 5) again.

The end of the loan is detected in Update: when a graphic is held and the camera's object is no longer active itself, the render is over and ReleaseWipeGraphic runs. Checking activeSelf rather than counting frames matters, because SetWipe may be called late in a frame, after rendering; the next Update then still sees an active camera and waits. The cost is one null comparison per frame when no wipe is pending.

Overlapping calls are the case most likely to go wrong. If a second SetWipe arrives before the first capture with the same graphic, saving its state again would record the borrowed position and lose the real one. So SetWipeGraphic always releases first and saves second. In the example above, the second call puts the graphic back at (500, 0, 5), records that, and moves it again. SetDraw also releases first, otherwise a plain draw started right after a wipe would capture the wipe graphic. OnDestroy releases too, because a mask destroyed in the middle of a wipe would otherwise leave the graphic displaced and visible.

Passing null works today precisely because the argument is ignored, so it has to stay valid. With SetWipe(1f, null) the new code gives back any graphic still held and leaves the scene alone, and the camera and mask calls go ahead as before. A CsGraphic whose BaseGameObject is missing gets the same treatment. If the graphic is destroyed while on loan, Unity's null comparison on the Transform makes the release a no-op.

Some limits remain. The graphic is active in the scene for the frame in which it is captured, so another camera looking at the same spot could show it briefly; whether the mask object covers that still has to be checked. Also to be checked is that the mask camera's culling mask includes the graphic's layer. Anyone who moves or hides the graphic during the loan will have that overwritten on release. Its size is left alone, since the caller probably prepares it for the screen.

A play mode test should pass an inactive, off-centre graphic and assert that it is active with the camera's x and y right after SetWipe, and back to its original local position and inactive once the camera object has deactivated. Further cases should cover two wipes in a row with the same graphic, a SetDraw directly after a SetWipe, destruction of the mask before the capture, and a null graphic.

@@ -3,7 +3,8 @@
  * MaskCameraGameObject and a MaskGameObject, and it exposes the camera's render texture. SetDraw
  * and SetWipe activate both children, passing the time only to the mask object. Initialize only
  * records the owning CsLayerSet and is separate from Awake, so OwnerLayerSet stays null until it
- * is called.
+ * is called. SetWipe also borrows its graphic: the graphic is shown in the middle of the camera's
+ * view for the captured frame, and its position and active state are put back afterwards.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
         public CsLayerSet OwnerLayerSet { get; private set; }
 
         private Vector2 resolution;
+
+        // The graphic borrowed for the current wipe, and the state to give back to it.
+        private Transform wipeTransform;
+        private Vector3 wipeLocalPosition;
+        private bool wipeActive;
 
         void Awake()
         {
@@ -47,8 +53,25 @@
             maskObject.name = "Mask";
         }
 
+        void Update()
+        {
+            // An inactive camera has finished its one render, so the graphic can go back.
+            if (wipeTransform != null && !CameraGameObject.gameObject.activeSelf)
+            {
+                ReleaseWipeGraphic();
+            }
+        }
+
+        void OnDestroy()
+        {
+            ReleaseWipeGraphic();
+        }
+
         public void SetDraw(float time)
         {
+            // A wipe that is not captured yet must not leave its graphic in this frame.
+            ReleaseWipeGraphic();
+
             // The camera deactivates itself in OnPostRender after one render, so each SetDraw or
             // SetWipe produces a single captured frame.
             CameraGameObject.SetDraw();
@@ -58,6 +81,7 @@
 
         public void SetWipe(float time, CsGraphic wipeGraphic)
         {
+            SetWipeGraphic(wipeGraphic);
             CameraGameObject.SetWipe();
 
             MaskGameObject.SetWipe(time);
@@ -77,7 +101,35 @@
 
         void SetWipeGraphic(CsGraphic wipeGraphic)
         {
-            var going = wipeGraphic.BaseGameObject;
+            // Release first, so that a graphic used twice in a row keeps its real position.
+            ReleaseWipeGraphic();
+
+            // Without a graphic the wipe captures the scene as it stands.
+            if (wipeGraphic == null || wipeGraphic.BaseGameObject == null)
+            {
+                return;
+            }
+
+            wipeTransform = wipeGraphic.BaseGameObject.transform;
+            wipeLocalPosition = wipeTransform.localPosition;
+            wipeActive = wipeTransform.gameObject.activeSelf;
+
+            // Only x and y follow the camera; the graphic keeps its own depth.
+            var cameraPosition = CameraGameObject.transform.position;
+            wipeTransform.position = new Vector3(cameraPosition.x, cameraPosition.y, wipeTransform.position.z);
+            wipeTransform.gameObject.SetActive(true);
+        }
+
+        void ReleaseWipeGraphic()
+        {
+            if (wipeTransform == null)
+            {
+                return;
+            }
+
+            wipeTransform.localPosition = wipeLocalPosition;
+            wipeTransform.gameObject.SetActive(wipeActive);
+            wipeTransform = null;
         }
     }
 }
